Creating tasks from several selected mails gives every task the same subject, so the results are hard to tell apart in a task list. Let the user choose to have each task carry its own mail's subject. This should be off by default, and single-mail tasks should keep the typed subject.

CreateTask turns each mail into a TaskData and takes only DocumentID from the mail itself. Subject comes from the page for all of them. With three selected mails titled "Lease", "Invoice" and "Hearing", and "Lease" on the page, the present lines give three tasks all called "Lease". The only thing that separates them is the document behind each one.

I want this as a choice, because one shared subject is a sensible wish when the mails belong to one job. A plain bool property, UseMailSubjects, fits: it is false unless set, so current callers get the same subjects as today. The menu picks this page by its name and a test casts a wizard step to TaskViewModel; neither is affected. Reading a marker out of the typed subject would need no new property, but it would change the meaning of text that people can already enter. I write it as a simple auto-property, since only the page is meant to set it. The view still needs a control bound to it, which is separate work.

Two cases need care. A mail can have an empty or blank subject, and a task without a title would be worse than a shared one, so such a mail falls back to the page's Subject. That is also why Subject stays required with the option on. With a single mail, the typed subject has to win, otherwise an edit made on the page would be silently dropped; so the option counts only when MultipleMailItemSelected is not null. The comments saying that tasks share every field except DocumentID need to mention the exception too.

With the option on, the same three mails give "Lease", "Invoice" and "Hearing"; if the second has a blank subject, its task becomes "Lease". Tests should pin down both of those, the shared subject with the option off, and a single mail with the option on that keeps an edited subject. The selected mails probably expose Subject just as MailItem does, which compiling will confirm.

@@ -1,7 +1,8 @@
 /*
  * Creates one task per mail: the mails of the multiple selection when there is one, else the
  * single MailItem. Each task uses the type, state, owner, subject, description and due date picked
- * on the page, and the tasks are sent one after another through the activity service. OnDataLoaded
+ * on the page (UseMailSubjects swaps in the own subject of each selected mail), and the tasks are
+ * sent one after another through the activity service. OnDataLoaded
  * fills the pick lists and their defaults from that service. SaveCommand is enabled once a type is
  * chosen and the subject is not blank. After every task is created, Finish hands the outcome to a
  * wizard or returns to the menu, which then gets a MultipleEntityEvent or a TaskCreatedEvent.
@@ -116,6 +117,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives each task of a multiple selection the subject of its own mail. Subject is still
+        /// required, because a mail with a blank subject falls back to it. Off by default.
+        /// </summary>
+        public bool UseMailSubjects { get; set; }
+
         public string Description
         {
             get => _description;
@@ -175,8 +182,10 @@
         async Task CreateTask()
         {
             // The selection wins over MailItem. For example, three selected mails give three
-            // TaskData that share every field except DocumentID.
+            // TaskData that share every field except DocumentID and, with UseMailSubjects, Subject.
             var mails = MultipleMailItemSelected ?? new[] { MailItem };
+            // A single mail always keeps the subject on the page, which the user may have edited.
+            var takeMailSubjects = UseMailSubjects && MultipleMailItemSelected != null;
             var tasks = mails.Select(m => new TaskData
             {
                 CaseID = CaseID,
@@ -184,7 +193,7 @@
                 TaskTypeID = SelectedTaskType.ID,
                 TaskStateID = SelectedTaskState?.ID ?? 0,
                 OwnerID = SelectedOwner?.ID ?? 0,
-                Subject = Subject,
+                Subject = takeMailSubjects && !string.IsNullOrWhiteSpace(m.Subject) ? m.Subject : Subject,
                 Description = Description,
                 DueDate = DueDate,
             }).ToList();
